The ingredient price grid can go on showing rows that do not belong to the current selection. With no colorant set selected, or when loading a set's ingredients fails, the previous rows stay, and the failed load is not reported. With a colorant set but no price list, the refresh runs into an error.

The grid should be empty whenever there is nothing valid to show, and a failed load should be reported like other refresh errors. A cancelled refresh should end quietly. The current ingredient must be forgotten once its row is gone, and removing a price without such a row or a price list should do nothing.

The grid is where the user edits the prices for the selected colorant set and price list, so a row left over from an earlier selection is worse than an empty grid. UpdateIngredients is meant to keep the two in step, but several of its paths end without refilling AllIngredients. Each of them, except the one with a missing price list, leaves the old rows under a new selection.

The first path is the check at the top. When SelectedColorantSet is null the method returns before it takes the semaphore, and nothing empties the rows. Suppose the grid holds three rows of set A and the selected Oid then matches no known set. Today the refresh returns at once and the three rows of A remain, although no set is selected. Afterwards the grid should hold zero rows.

The second path is a load that fails. The load task is followed by ContinueWith, and the await applies to the continuation rather than to the load. If the load throws, the continuation still runs, SetLoadedIngredients finds no ingredients on the selected set and does nothing, and the awaited task succeeds. The catch block that would show the error is never reached. With three rows of A and a failing load for B, the user sees A's three rows, no message, and B as the selection.

The third path is a missing price list. SetLoadedIngredients clears the rows and then asks GetIngredientPrice for the first ingredient, which dereferences selectedPriceList without checking it. With a loaded set and a null price list this ends in a NullReferenceException, which the catch in UpdateIngredients turns into an error display. Having no price list is an ordinary state of the selection, not a fault, so it should give an empty grid and no message.

Simply clearing the rows in the early return is not enough. Another refresh may hold the slot at that moment and refill the grid right after the clear. The check therefore moves behind the wait, so the decision is made by whoever owns the slot and from the selection as it stands then. The price is that a refresh with nothing to show now waits its turn and raises Loading, but it skips the loading-animation delay, so it gives the slot back almost immediately.

For a set whose ingredients still have to be fetched, I empty the rows before the delay and the fetch. Any rows present at that point can only belong to another selection, and leaving them editable during the load invites a price typed into the wrong place. It also means that failure and cancellation need no clean-up of their own, because the grid is already empty when they happen. For a set that is already loaded the old rows stay through the delay and are swapped in one go, as today.

The load itself is awaited directly, so its exception reaches the existing catch and is reported through ShowErrorAndLogDetails like every other refresh failure. That has a side effect: a load cancelled through RamphastosCancellationToken, which the continuation hides today, would also pop up as an error. A wait that has no set to show would be exposed to cancellation in the same way. I add a separate catch for OperationCanceledException, filtered on the token really being cancelled. It covers the wait, the delay and the load alike, so a cancelled refresh ends quietly, while a cancellation with any other cause is still reported.

The selection can change while the refresh is waiting or loading. I read SelectedColorantSet again after the delay, and SetLoadedIngredients takes one local copy of the set and one of the price list before it builds anything. Today GetIngredientPrice reads the field on every call and is called twice per row, so a switch in the middle could give one row an entry from one list and a price from another. Passing the list as a parameter removes that, and one lookup per row is enough.

SetLoadedIngredients empties the rows first and only then checks whether there is anything to build. If building a row throws, the grid is left empty instead of holding the previous rows, which is already how it behaves for a loaded set. The difference is that the clearing now also happens when the selected set turns out to have no ingredients, a case that does nothing at present.

CurrentIngredientOid needs the same care. It is only ever filled from a grid selection, so after the rows disappear it still points at an ingredient nobody can see. The delete command treats any Oid other than Guid.Empty as something it can act on, so it would stay enabled over an empty grid. Clearing the rows therefore resets the Oid as well.

A plain reset on every refresh would go too far, because switching the price list or refreshing after a file import rebuilds the same ingredients. SetLoadedIngredients remembers the Oid, and puts it back if one of the new rows carries it. It does so before the rows are added, so that it cannot overwrite a selection the user makes in the fresh rows. This relies on a row's Oid following its ingredient, which is probably the case and worth checking. If it does not, the Oid already fails to match after a rebuild today.

RemoveIngredientPrice has the matching hole. With no current row, CurrentProductCode gives null, and GetIngredientPrice then either throws for a missing list or looks for an entry whose ProductCode is null. If such an entry exists, its price is wiped although the user pointed at nothing. I return early when there is no price list or no row with the current Oid. For a row that does exist the result is the same as before, including that an empty entry may be created for a code the list does not know yet.

I considered showing the ingredients with blank prices when no price list is selected. The rows would then carry no IngredientPrice, and a typed value would probably have nowhere to go, so an empty grid is the more honest answer. I also considered tagging rows with their set and filtering them, but that adds state to solve something that clearing at the right moment already solves.

Tests should pin down the states one by one. An unknown set Oid after three rows gives zero rows and Guid.Empty as the current ingredient. A repository that throws gives zero rows and exactly one reported error, and Loading is false afterwards. A null price list with a loaded set gives zero rows and no error. A cancelled token gives no error. Switching between two price lists for the same set keeps the current ingredient, and removing a price without a current row leaves every entry alone, including one without a product code.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Set by CostGridChanged from the grid's first selected row; selections whose Oid is
-        /// Guid.Empty leave it unchanged.
+        /// Guid.Empty leave it unchanged. It goes back to Guid.Empty when a refresh leaves no row
+        /// with this Oid in the grid.
         /// </summary>
         public Guid CurrentIngredientOid { get; set; }
 
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// If the Oid matches no set in AllColorantSets, SelectedColorantSet becomes null and the
-        /// refresh started here returns at once.
+        /// refresh started here only empties the grid.
         /// </summary>
         public Guid SelectedColorantSetOid
         {
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Colorant sets must be loaded first. LoadPriceListsAsync selects the first price list,
-        /// which starts a refresh that returns early unless a colorant set is already selected.
+        /// which starts a refresh that only empties the grid unless a colorant set is already
+        /// selected.
         /// ConfigureAwait(false) lets the property setters run off the caller's context.
         /// </summary>
         public async Task InitAsync()
@@ -412,12 +414,19 @@
         /// <summary>
         /// Clears the price both on the price-list entry and on the grid row of the current
         /// ingredient. GetIngredientPrice creates an entry when the code is non-empty and none
-        /// exists, so clearing can add an empty entry. SingleOrDefault throws if two rows share the
-        /// Oid.
+        /// exists, so clearing can add an empty entry. Nothing happens without a selected price
+        /// list or without a row for the current ingredient. SingleOrDefault throws if two rows
+        /// share the Oid.
         /// </summary>
         public void RemoveIngredientPrice()
         {
-            var ingredientPrice = GetIngredientPrice(CurrentProductCode());
+            var priceList = this.selectedPriceList;
+            if (priceList == null || AllIngredients.All(c => c.Oid != CurrentIngredientOid))
+            {
+                return;
+            }
+
+            var ingredientPrice = GetIngredientPrice(priceList, CurrentProductCode());
             if (ingredientPrice != null)
             {
                 ingredientPrice.Price = null;
@@ -482,37 +491,52 @@
         }
 
         /// <summary>
-        /// Returns at once without a colorant set. Otherwise it waits without a time limit for the
-        /// slot; if cancellation interrupts the wait, waitSuccess stays false and nothing is
-        /// released. Overlapping calls run one after another, and a later call finds the
-        /// ingredients loaded and only rebuilds the rows.
+        /// Waits without a time limit for the slot; if cancellation interrupts the wait,
+        /// waitSuccess stays false and nothing is released. Without a colorant set or a price list
+        /// it only empties the grid. Overlapping calls run one after another, and a later call
+        /// finds the ingredients loaded and only rebuilds the rows. A failed load is reported and
+        /// leaves the grid empty; a cancelled refresh ends silently.
         /// </summary>
         private async Task UpdateIngredients()
         {
-            if (SelectedColorantSet == null)
-            {
-                return;
-            }
             bool waitSuccess = false;
             try
             {
                 waitSuccess = await this.semaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
                 OnPropertyChanged(nameof(Loading));
+
+                // The selection is checked only while the slot is held, so that no earlier refresh
+                // can fill the grid again after it was emptied here.
+                var colorantSet = SelectedColorantSet;
+                if (colorantSet == null || this.selectedPriceList == null)
+                {
+                    ClearIngredientRows();
+                    return;
+                }
+
+                // Rows shown before a set is loaded belong to another selection, so they must not
+                // stay visible during the load or after it failed.
+                if (!HasLoadedIngredients(colorantSet))
+                {
+                    ClearIngredientRows();
+                }
+
                 // Awaits the SleepService loading-animation delay while the slot is held and
                 // Loading is true.
                 await SleepService.WaitForLoadingAnimationAsync(RamphastosCancellationToken).ConfigureAwait(false);
 
-                if (!HasLoadedIngredients(SelectedColorantSet))
-                {
-                    // The continuation runs whether or not the load succeeded;
-                    // SetLoadedIngredients then does nothing if the set still has no ingredient
-                    // rows.
-                    await LoadColorantSetIngredientsAsync(SelectedColorantSet.Oid).ContinueWith((task) => { SetLoadedIngredients(); });
+                // The selection can change during the delay, so it is read again.
+                colorantSet = SelectedColorantSet;
+                if (colorantSet != null && !HasLoadedIngredients(colorantSet))
+                {
+                    await LoadColorantSetIngredientsAsync(colorantSet.Oid).ConfigureAwait(false);
                 }
-                else
-                {
-                    SetLoadedIngredients();
-                }
+
+                SetLoadedIngredients();
+            }
+            catch (OperationCanceledException) when (RamphastosCancellationToken.IsCancellationRequested)
+            {
+                // The refresh is no longer wanted, so there is nothing to report.
             }
             catch (Exception ex)
             {
@@ -539,36 +563,59 @@
         }
 
         /// <summary>
-        /// Prefers the set stored in AllColorantSets and falls back to SelectedColorantSet when
-        /// that copy has no ingredients. GetIngredientPrice is called twice per row, but the second
-        /// call finds the entry created by the first, so no duplicates are added. Rows are
-        /// collected first and added in one AddRange after the clear.
+        /// Empties the grid, then fills it when a price list and a set with ingredients are
+        /// selected. Both selections are read once, so all rows come from the same pair. Prefers
+        /// the set stored in AllColorantSets and falls back to the selected set when that copy has
+        /// no ingredients. Rows are collected first and added in one AddRange after the clear.
         /// </summary>
         private void SetLoadedIngredients()
         {
-            if (HasLoadedIngredients(SelectedColorantSet))
-            {
-                ImprovedObservableCollection<IngredientPriceExt> newIngredientse = new ImprovedObservableCollection<IngredientPriceExt>();
-                this.AllIngredients.Clear();
-                List<Ingredient> ingredients = this.AllColorantSets.FirstOrDefault(i => i.Oid == SelectedColorantSet.Oid)?.ColorantSetIngredient.Select(i => i.Ingredient).ToList() ?? new List<Ingredient>();
-                if (ingredients.Count == 0)
-                {
-                    ingredients = SelectedColorantSet.ColorantSetIngredient.Select(i => i.Ingredient).ToList();
-                }
-
-                foreach (var ingredient in ingredients)
-                {
-                    IngredientPriceExt ingredientPriceExt = new IngredientPriceExt();
-                    ingredientPriceExt.Ingredient = ingredient;
-                    ingredientPriceExt.IngredientPrice = GetIngredientPrice(ingredient.ProductCode);
-                    ingredientPriceExt.Price = GetIngredientPrice(ingredient.ProductCode)?.Price;
-                    ingredientPriceExt.ViewModel = this;
-
-                    newIngredientse.Add(ingredientPriceExt);
-                }
-
-                AllIngredients.AddRange(newIngredientse);
-            }
+            var colorantSet = SelectedColorantSet;
+            var priceList = this.selectedPriceList;
+            var previousIngredientOid = CurrentIngredientOid;
+
+            ClearIngredientRows();
+            if (colorantSet == null || priceList == null || !HasLoadedIngredients(colorantSet))
+            {
+                return;
+            }
+
+            ImprovedObservableCollection<IngredientPriceExt> newIngredientse = new ImprovedObservableCollection<IngredientPriceExt>();
+            List<Ingredient> ingredients = this.AllColorantSets.FirstOrDefault(i => i.Oid == colorantSet.Oid)?.ColorantSetIngredient.Select(i => i.Ingredient).ToList() ?? new List<Ingredient>();
+            if (ingredients.Count == 0)
+            {
+                ingredients = colorantSet.ColorantSetIngredient.Select(i => i.Ingredient).ToList();
+            }
+
+            foreach (var ingredient in ingredients)
+            {
+                var ingredientPrice = GetIngredientPrice(priceList, ingredient.ProductCode);
+                IngredientPriceExt ingredientPriceExt = new IngredientPriceExt();
+                ingredientPriceExt.Ingredient = ingredient;
+                ingredientPriceExt.IngredientPrice = ingredientPrice;
+                ingredientPriceExt.Price = ingredientPrice?.Price;
+                ingredientPriceExt.ViewModel = this;
+
+                newIngredientse.Add(ingredientPriceExt);
+            }
+
+            // Restored before the rows appear, so a selection made in the new rows is not
+            // overwritten.
+            if (newIngredientse.Any(i => i.Oid == previousIngredientOid))
+            {
+                CurrentIngredientOid = previousIngredientOid;
+            }
+
+            AllIngredients.AddRange(newIngredientse);
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the current ingredient, whose row is gone with it.
+        /// </summary>
+        private void ClearIngredientRows()
+        {
+            this.AllIngredients.Clear();
+            CurrentIngredientOid = Guid.Empty;
         }
 
         /// <summary>
@@ -655,13 +702,13 @@
         }
 
         /// <summary>
-        /// Needs a selected price list. It finds the entry by ProductCode, or creates one through
-        /// the factory and adds it to the list when the code is non-empty, so a lookup can change
-        /// the list that is later saved. A null or empty code with no match returns null.
-        /// </summary>
-        private IngredientPrice GetIngredientPrice(string productCode)
-        {
-            var ingredientPrice = this.selectedPriceList.IngredientPrices.FirstOrDefault(c => c.ProductCode == productCode);
+        /// Finds the entry of the given price list by ProductCode, or creates one through the
+        /// factory and adds it to the list when the code is non-empty, so a lookup can change the
+        /// list that is later saved. A null or empty code with no match returns null.
+        /// </summary>
+        private IngredientPrice GetIngredientPrice(PriceList priceList, string productCode)
+        {
+            var ingredientPrice = priceList.IngredientPrices.FirstOrDefault(c => c.ProductCode == productCode);
             if (ingredientPrice != null)
             {
                 return ingredientPrice;
@@ -669,7 +716,7 @@
             else if (!string.IsNullOrEmpty(productCode))
             {
                 ingredientPrice = ingredientPriceFactory.Create(productCode);
-                this.selectedPriceList.AddIngredientPrice(ingredientPrice);
+                priceList.AddIngredientPrice(ingredientPrice);
             }
 
             return ingredientPrice;
